When an N-DELETE response is rejected, the log often points in the wrong direction. Numbers carry a 0x prefix but are written in decimal, some messages speak of N-ACTION or N-CREATE, the data set type failures name the wrong element, and a missing message ID does not say which side lacked it. A refused status is not tied to the object it concerns. Please make these log messages name the right command, element and values, and state the status and SOP Instance UID on refusal. Which responses are accepted must not change.

The validation of the N-DELETE response is the only place that knows exactly why a delete is turned down. According to the comment beside the status check, the caller ends up with an IOException from ReceiveResponseNDelete, so the specific reason has to come from the log. Several of the messages are misleading enough to send a reader after the wrong problem, and that is what I want to correct.

The most deceptive one is the number format. The command field message and the message ID mismatch both concatenate a ushort straight after "[0x", which yields decimal digits behind a hexadecimal prefix. Take a request with message ID 26 and a response that answers 27. Today the log says "[0x27] expected: [0x26]", which anyone reads as 39 and 38. With ToString("X4") it becomes "[0x001B] expected: [0x001A]", which is correct and can be matched against a network trace. A command field of 33088 is now printed as "0x33088", which does not even fit in sixteen bits; it becomes "0x8140". I also print the expected command there, as the message ID check already does for its own value.

Next come the names. Both messages about a missing UID in the request say DICOM_N_ACTION_RQ, and the one about absent message IDs says DICOM_N_CREATE_RSP, although everything here concerns N-DELETE. Searching a log by service name would miss these or attribute them to another operation. They become DICOM_N_DELETE_RQ and DICOM_N_DELETE_RSP, and the stray double space after "command" goes too.

The message ID check tests foundMsgId and foundSent in one condition and then claims that both elements are missing, even if only one is. The two cases have different culprits: a missing DICOM_MESSAGE_ID is a fault in our own request, while a missing DICOM_MESSAGE_ID_BEING_RESPONDED_TO is a fault of the peer. I split the condition so that each gets its own message, and the second one states the ID we expected. If both are missing, the request side is logged first and alone, which is reasonable because there is then nothing to compare the response with. Either way the result is still false.

The data set type check has the worst mix-up. A response that carries an unexpected type is logged as holding an invalid DICOM_MESSAGE_ID_BEING_RESPONDED_TO, an element that has just passed its own check. The neighbouring message for a missing type calls it DICOM_COMMANDGROUP_DATA_SET_TYPE, whereas the tag being read is DICOM_COMMAND_DATA_SET_TYPE. Both should use the tag's name, and the invalid case should show the received and expected values. For a received type of 1, the log then shows "[0x0001]" next to the expected value instead of no value at all.

The last gap is the refused status. The code hands the response to DicomReportStatus, which probably logs the status in some form, but the request is not passed to it, so the requested instance is probably absent from that output. This matters because DICOMPrintSCU uses one DICOMNDeleteSCU to delete a film session, a presentation LUT and a film box in turn. I add a line with the status and the requested SOP Instance UID before that call, which itself stays as it is. At that point requestedStr still holds the instance UID, so nothing has to be read again. The status also gets its own variable, since logging something called valDataType as a status would be confusing, and the comment about reuse has to change with it.

I considered a shared helper that builds the "Received ... from ... to ..." prefix, but that would rewrite messages that are already right. I also leave the isOn condition around the command field message alone, because how much is logged by default is a separate question. Anyone who filters logs on the old wording will notice the new texts, and a refused status produces one extra entry.

A test should pin both the texts and the outcome. A response with a wrong message ID should be rejected with both IDs in four hexadecimal digits, one without the responded-to ID should blame the response only, and one with a wrong data set type should name that element. A status of 274 should be logged as 0x0112 together with the instance UID. A correct response must still pass.

@@ -233,7 +233,10 @@
                 {
                     if (LogEvent.dicomResponse.isOn)
                     {
-                        Log.LogInfo(LogEvent.dicomResponse, "Received DICOM_N_DELETE_RSP from: " + serverAETitle + " to: " + ownAETitle + " holds invalid DICOM_COMMAND_FIELD: [0x" + val + "]");
+                        // Values behind a 0x prefix are formatted as four hexadecimal digits.
+                        Log.LogInfo(LogEvent.dicomResponse, "Received DICOM_N_DELETE_RSP from: " + serverAETitle + " to: " + ownAETitle
+                        + " holds invalid DICOM_COMMAND_FIELD: [0x" + val.ToString("X4")
+                        + "] expected: [0x" + ((ushort)DICOMCommandField.N_DELETE_RSP).ToString("X4") + "]");
                     }
                     return false;
                 }
@@ -243,7 +246,7 @@
                 string requestedStr = DAIUtil.GetStringValue(requestCommand, (uint)DICOMElementTag.DICOM_REQUESTED_SOP_CLASS_UID);
                 if (requestedStr == null)
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Transmitted DICOM_N_ACTION_RQ command  holds no DICOM_REQUESTED_SOP_CLASS_UID");
+                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Transmitted DICOM_N_DELETE_RQ command holds no DICOM_REQUESTED_SOP_CLASS_UID");
                     return false;
                 }
                 string subjectStr = DAIUtil.GetStringValue(responseCommand, (uint)DICOMElementTag.DICOM_AFFECTED_SOP_CLASS_UID);
@@ -260,7 +263,7 @@
                 requestedStr = DAIUtil.GetStringValue(requestCommand, (uint)DICOMElementTag.DICOM_REQUESTED_SOP_INSTANCE_UID);
                 if (requestedStr == null)
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Transmitted DICOM_N_ACTION_RQ command  holds no DICOM_REQUESTED_SOP_INSTANCE_UID");
+                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Transmitted DICOM_N_DELETE_RQ command holds no DICOM_REQUESTED_SOP_INSTANCE_UID");
                     return false;
                 }
 
@@ -280,14 +283,22 @@
                 // with ID 7 passes only if the response's ID being responded to is also 7.
                 ushort valMessageId = DAIUtil.GetUInt16Value(requestCommand, (uint)DICOMElementTag.DICOM_MESSAGE_ID, ref foundMsgId);
                 ushort valBeingResponded = DAIUtil.GetUInt16Value(responseCommand, (uint)DICOMElementTag.DICOM_MESSAGE_ID_BEING_RESPONDED_TO, ref foundSent);
-                if (!foundMsgId || !foundSent)
-                {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Received DICOM_N_CREATE_RSP from: " + serverAETitle + " to: " + ownAETitle + " holds no DICOM_MESSAGE_ID_BEING_RESPONDED_TO and no DICOM_MESSAGE_ID.");
+                if (!foundMsgId)
+                {
+                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Transmitted DICOM_N_DELETE_RQ command holds no DICOM_MESSAGE_ID");
+                    return false;
+                }
+                if (!foundSent)
+                {
+                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Received DICOM_N_DELETE_RSP from: " + serverAETitle + " to: " + ownAETitle
+                    + " holds no DICOM_MESSAGE_ID_BEING_RESPONDED_TO, expected: [0x" + valMessageId.ToString("X4") + "]");
                     return false;
                 }
                 if (valBeingResponded != valMessageId)
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Received DICOM_N_DELETE_RSP from: " + serverAETitle + " to: " + ownAETitle + " holds invalid DICOM_MESSAGE_ID_BEING_RESPONDED_TO: [0x" + valBeingResponded + "] expected: [0x" + valMessageId + "]");
+                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Received DICOM_N_DELETE_RSP from: " + serverAETitle + " to: " + ownAETitle
+                    + " holds invalid DICOM_MESSAGE_ID_BEING_RESPONDED_TO: [0x" + valBeingResponded.ToString("X4")
+                    + "] expected: [0x" + valMessageId.ToString("X4") + "]");
                     return false;
                 }
 
@@ -298,20 +309,21 @@
                 ushort valDataType = DAIUtil.GetUInt16Value(responseCommand, (uint)DICOMElementTag.DICOM_COMMAND_DATA_SET_TYPE, ref foundDataType);
                 if (!foundDataType)
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Received DICOM_N_DELETE_RSP from: " + serverAETitle + " to: " + ownAETitle + " holds no DICOM_COMMANDGROUP_DATA_SET_TYPE.");
+                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Received DICOM_N_DELETE_RSP from: " + serverAETitle + " to: " + ownAETitle + " holds no DICOM_COMMAND_DATA_SET_TYPE.");
                     return false;
                 }
 
                 if (valDataType != (ushort)DICOMTransferCommandType.NoDataSet)
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Received DICOM_N_DELETE_RSP from: " + serverAETitle + " to: " + ownAETitle + " holds invalid DICOM_MESSAGE_ID_BEING_RESPONDED_TO.");
-                    return false;
-                }
-
-                // The variable is reused here, and only the presence of a status element is
-                // checked from it. Whether the status counts as success is decided by
-                // DICOMStatusHandling from the response object itself.
-                valDataType = DAIUtil.GetUInt16Value(responseCommand, (uint)DICOMElementTag.DICOM_STATUS, ref foundStatus);
+                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Received DICOM_N_DELETE_RSP from: " + serverAETitle + " to: " + ownAETitle
+                    + " holds invalid DICOM_COMMAND_DATA_SET_TYPE: [0x" + valDataType.ToString("X4")
+                    + "] expected: [0x" + ((ushort)DICOMTransferCommandType.NoDataSet).ToString("X4") + "]");
+                    return false;
+                }
+
+                // The value read here is used only for logging. Whether the status counts as
+                // success is decided by DICOMStatusHandling from the response object itself.
+                ushort valStatus = DAIUtil.GetUInt16Value(responseCommand, (uint)DICOMElementTag.DICOM_STATUS, ref foundStatus);
                 if (!foundStatus)
                 {
                     Log.LogNonRecoverableError(LogEvent.dicomResponse, "Received DICOM_N_DELETE_RSP from: " + serverAETitle + " to: " + ownAETitle + " has no status.");
@@ -319,6 +331,11 @@
                 }
                 if (!DICOMStatusHandling.DicomStatusClassIsSuccess(responseCommand))
                 {
+                    // requestedStr still holds the requested SOP Instance UID, so the log tells
+                    // which object the status belongs to.
+                    Log.LogNonRecoverableError(LogEvent.dicomResponse, "Received DICOM_N_DELETE_RSP from: " + serverAETitle + " to: " + ownAETitle
+                    + " holds non-success DICOM_STATUS: [0x" + valStatus.ToString("X4")
+                    + "] for DICOM_REQUESTED_SOP_INSTANCE_UID: " + requestedStr);
                     // A non-success status is reported through DicomReportStatus before returning
                     // false. ReceiveResponseNDelete then resets its state and throws IOException.
                     DICOMStatusHandling.DicomReportStatus(this, false, responseCommand, true, true, true, false);
